When a glyph outline cannot be written, the error says too little to find the bad data. An unsupported point type throws InvalidDataException with a fixed text that gives neither the type value nor the position. An outline that stops partway through a two-point or three-point segment fails with a bare IndexOutOfRangeException. Neither error names the glyph. Both cases should throw InvalidDataException with a message giving the glyph, the stored point type, its index and the total number of points. The existing text should stay at the start of the unsupported-type message, and valid outlines must produce the same output.

The weak spot is how glyph outlines fail. AddGlyph takes the type of a segment's first point and hands it to WritePathPoint, which returns the index to continue from. If that call throws, the exception leaves AddGlyph exactly as it was raised. A font has many glyphs, so an error that does not say which one failed leaves the user searching for it.

There are two distinct failures. The first is an unsupported type value, such as 16 or 33, which reaches the throw at the end of the switch. It raises InvalidDataException, which is the right exception type, but the message is a single table string with no details. The second is a segment that needs more points than the outline still has. The case for type value 2 reads the point at pointi + 1 and the Bezier3 case reads up to pointi + 2, both without checking that those points exist. A short outline therefore raises IndexOutOfRangeException, which looks like a bug in the writer and not like bad input.

Take an outline with types 0, 3, 3. The start at index 0 is fine, and the Bezier3 case then begins at index 1 and tries to read a point at index 3 in an array of three. Today that gives IndexOutOfRangeException and nothing else. With the check in place, the same input for a glyph named A gives InvalidDataException with "Glyph outline ends inside a segment that needs 3 points, only 2 left (point type 3 at index 1, 3 points in total). Glyph: A." Types 0, 1, 33 throw at index 2 today with only the table string. Afterwards that string is followed by "(point type 33 at index 2, 3 points in total). Glyph: A."

I put the point check in a small helper, RequirePoints, called at the top of the two cases that use more than one point. Catching IndexOutOfRangeException in AddGlyph would be shorter, but it would also relabel a genuine indexing mistake inside the coordinate writer as bad outline data. An explicit comparison of remaining points against needed points states the actual rule. It runs before the coordinate writer is called, so no part of the incomplete segment is emitted.

The glyph name is known in AddGlyph and not in WritePathPoint. I could pass it down as another parameter, but the drawing code would then carry a value that only an error path needs. Catching InvalidDataException around the call and rethrowing it with the name keeps WritePathPoint's signature as it is, and the first exception stays available as the inner exception. Other exception types pass through untouched.

For the type in the message I read the byte from pointInfo.Types and do not use t. By the time the throw is reached, t may already have had its flag bits subtracted, and a reduced number would not match anything in the data the user inspects. The index is zero-based, like the array, and the total next to it shows at a glance whether the failure sits at the end of the outline.

The existing table string stays as it is, at the front of the message, and only gains a suffix. What a caller can notice is the longer text, the inner exception, and InvalidDataException in place of IndexOutOfRangeException for outlines that end too early. The class is constructed elsewhere as new PathStreamWriter(output), and the constructor is not affected. I do not make failures atomic: anything the writer has already received for the glyph stays there, so the caller probably still has to discard the output after an error.

Tests should pin down both bad inputs above, checking the exception type, glyph name, type value, index and total. The boundary matters too: types 0, 3, 3, 3 leave exactly three points for the curve, and since the check only rejects fewer than needed, that outline must still be written as before. The same holds for a type 2 segment with exactly two points left, while one with a single point left must be rejected.

@@ -55,7 +55,15 @@
             // The type of a segment's first point picks the case. For a Bezier3 segment, the close
             // flag is read later from its third point.
             int t = points.Types[i];
-            i = WritePathPoint(coordinateWriter, points, t, i);
+            try
+            {
+                i = WritePathPoint(coordinateWriter, points, t, i);
+            }
+            catch (InvalidDataException ex)
+            {
+                // WritePathPoint knows the point but not the glyph, so the name is added here.
+                throw new InvalidDataException(ex.Message + " Glyph: " + name + ".", ex);
+            }
         }
         writer.Q9IWNXy9dXbtZT1uZU4(StringTable5.Lookup(-844722672));
         writer.Q9IWNXy9dXbtZT1uZU4(StringTable5.Lookup(-844712033));
@@ -94,6 +102,7 @@
             // Type value 2 uses two points, passes both coordinate pairs, and leaves lastPoint at
             // the second one.
             case 2:
+                RequirePoints(pointInfo, pointi, 2);
                 pseudoWriter.__n641d7a0ca81d3deb5fa8e8ff(
                     pointInfo.Points[pointi].X, pointInfo.Points[pointi].Y,
                     pointInfo.Points[pointi + 1].X, pointInfo.Points[pointi + 1].Y);
@@ -106,6 +115,7 @@
             // Bezier3 uses three points: two control points and an end point, which becomes
             // lastPoint.
             case (int)PathPointType.Bezier3:
+                RequirePoints(pointInfo, pointi, 3);
                 pseudoWriter.__nd0810ef7963aec7f1c80989e(
                     pointInfo.Points[pointi].X, pointInfo.Points[pointi].Y,
                     pointInfo.Points[pointi + 1].X, pointInfo.Points[pointi + 1].Y,
@@ -147,7 +157,10 @@
                 {
                     // Any other value below 128 that is not 0 to 3, such as 16 or 33, throws
                     // InvalidDataException.
-                    throw new InvalidDataException(StringTable5.Lookup(-844712031));
+                    // The message gives the stored type, because t may already have lost its
+                    // flags.
+                    throw new InvalidDataException(StringTable5.Lookup(-844712031)
+                        + DescribePoint(pointInfo, pointi));
                 }
                 break;
         }
@@ -164,6 +177,30 @@
         isClosed = false;
         lastType = -1;
         lastPoint = new PointF();
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when fewer than count points are left, counting the one at
+    /// pointi. Called before a segment is written, so an incomplete segment emits nothing.
+    /// </summary>
+    private static void RequirePoints(System.Drawing.Drawing2D.PathData pointInfo, int pointi, int count)
+    {
+        int remaining = pointInfo.Types.Length - pointi;
+        if (remaining < count)
+        {
+            throw new InvalidDataException("Glyph outline ends inside a segment that needs " + count.ToString()
+                + " points, only " + remaining.ToString() + " left" + DescribePoint(pointInfo, pointi));
+        }
+    }
+
+    /// <summary>
+    /// Returns the message suffix that locates a point: its stored type with all flags, its
+    /// zero-based index and the number of points in the outline.
+    /// </summary>
+    private static string DescribePoint(System.Drawing.Drawing2D.PathData pointInfo, int pointi)
+    {
+        return " (point type " + pointInfo.Types[pointi].ToString() + " at index " + pointi.ToString()
+            + ", " + pointInfo.Types.Length.ToString() + " points in total).";
     }
 
     protected internal override void SetWidths(double[] miter)
